When copying a page is refused, for example because the target is not a community folder or the user already has the maximum number of my pages, the page manager still behaves as if a copy were in progress. A new page later stored through the same manager can then miss its template's settings. The same happens when the copy fails in the clone step itself or while portlets are being copied. Such failures should leave no trace on the manager. Copying into a community folder should also stop counting pages it never looks at, and its not-deletable rule should be readable. Refusals, messages and copy results stay as they are.

The clone path keeps one piece of state on the manager, m_bCloning. OnClone turns it on as almost its first act, and the comment there says why: the OnStore that follows for the clone must skip the template copy. OnCloneAfterStore turns it off as its very last statement. That works as long as every step in between succeeds. Nothing handles the case where one of them does not, and OnClone is a method whose job includes saying no.

The refusals are where this goes wrong first. The flag is already true when the folder type check runs, so "Cannot copy a community page into a non-community folder." leaves the method with the flag still set. "Maximum number of my pages reached." does the same on the other branch. In both cases no clone is under way any more, and OnCloneAfterStore, the only place that resets the flag, has no reason to run.

Take a concrete sequence. A page 300 is copied towards folder 200, whose admin folder type is 3 rather than 1. Today m_bCloning becomes true, the type check throws, and the flag stays true. If the same manager then stores a brand new page that has template 7 and does not inherit from it, that store is treated as a clone and the template settings are skipped. With the flag set only after the checks, the refusal is the same but m_bCloning is still false, so the new page gets its settings.

How often this bites depends on how long a manager lives. Many places in the community and user code create a PTPageManager for themselves, and the session hands out a new one on each request, so a short-lived manager hides the problem. Any code that holds on to one manager while it copies several pages and creates others is exposed, though, and correct behaviour should not rest on callers throwing the object away after an exception.

There are two further exits that leave the flag on. The base OnClone runs after the checks and can itself throw. And in OnCloneAfterStore the portlet copy command and the base call both come before the reset, so a database error in command.Execute() skips it. Moving the assignment below the checks does not help with either of these, so each needs its own treatment.

For the base call in OnClone I set the flag immediately before it and take it back in a catch that rethrows with a bare throw, so the caller sees the same exception. Setting it after the base call would look simpler and need no catch, but it would change what the flag says while the base clone is running. I would have to check the base class before relying on that, and keeping the flag on during the call avoids the question altogether.

In OnCloneAfterStore a try with a finally is the natural shape, because the flag has to go off whether the method succeeds or fails. I considered clearing it at the top of the method, since the new page is stored by then. But the present comment says explicitly that it is cleared only after the base call so that it covers the whole clone store. The finally keeps that ordering on the good path and adds the missing reset on the bad one.

Another route is to drop the boolean and remember the id of the page being cloned, so that a stale value could never match another page. That is attractive, but it relies on nNewObjID in OnClone being the very id that the store receives later. That is probably so, yet it is a contract of the base manager that I would have to confirm first, and the boolean does not need it.

One gap remains and I accept it knowingly. If the store between OnClone and OnCloneAfterStore fails, neither method gets a chance to reset the flag. Closing that would mean putting cleanup into the general store methods, which serve ordinary pages as well, or moving to the id comparison. I keep this work to the two clone methods, where the start and end of the copy are decided, and I do not claim more than that for it.

While the method is open, the community branch deserves attention too. After the folder type check it opens PAGESQL_GET_PAGE_COUNT_IN_FOLDER for the target folder and assigns the rows to resultSet, but nothing reads them. The variable is simply reused for the next query. Copies into a community folder have no page limit here, so this is a database round trip with no purpose. I remove it from that branch only; the my pages branch needs its own count for the limit.

The not-deletable rule is the hardest part of that branch to follow. It is written as three nested conditions with SetNotDeletable(false) in two of the arms, so the reader has to invert it to learn when the flag survives. Stated positively it is short: the query keyed by source page and target folder returns something, and the query keyed by target folder and page template returns nothing. I put that into a private method that answers yes or no, which leaves a single SetNotDeletable(false) in OnClone.

The answers have to match in every combination. For a not-deletable page 300 with template 7 going into folder 200, if the first query is empty the page is made deletable today, and the new method returns false with the same effect. If both queries return rows, it is again made deletable. If the first returns rows and the second none, the page keeps its flag under both forms. A page that is already deletable runs neither query, before or after.

I also keep the finer details of that rule. The second query is still opened only when the first has rows, and the template id is still read from the page only at that point, which is why the helper takes the page rather than the id. The parameter order stays source page then folder for the first query, and folder then template for the second. The field comment on m_bCloning needs rewording as well, since the flag no longer goes on the moment OnClone starts.

Tests should pin the flag through its effect. Refuse a copy into a folder of the wrong type, then store a new templated page through the same manager and check that the template settings arrive; do the same after hitting the my pages limit and after a failing portlet copy. A successful copy must still not pull in template settings. The three not-deletable combinations each deserve a case, and a community copy should no longer issue the page count query.

@@ -59,7 +59,9 @@
         private int m_nOldAdminFolderID;
 
         /// <summary>
-        /// True from OnClone until OnCloneAfterStore, spanning the OnStore of the cloned page.
+        /// True from the point where OnClone has passed its checks until OnCloneAfterStore ends,
+        /// spanning the OnStore of the cloned page. A refused copy never sets it, and a failure in
+        /// either of those two methods clears it.
         /// </summary>
         private bool m_bCloning;
 
@@ -86,9 +88,8 @@
         protected override void OnClone(int nObjectID, int nNewObjID, PTBaseObject spObj)
         {
             int nFolderID = spObj.GetAdminFolderID();
-            // Set before the checks so the OnStore that follows for this clone skips the template
-            // copy.
-            this.m_bCloning = true;
+            // The checks come before m_bCloning is set, so a refused copy does not affect later
+            // stores on this manager.
             if (0 < nFolderID)
             {
                 // A positive target folder must have admin folder type 1, or the copy is rejected.
@@ -96,37 +97,10 @@
                 {
                     base.ThrowException("Cannot copy a community page into a non-community folder.", -2147024891);
                 }
-                int nParam = 0;
-                IOKDBCursor cursor = base.GetInternalSession().CreateCursor(CommPkgSQL.GetQuery("PAGESQL_GET_PAGE_COUNT_IN_FOLDER"));
-                cursor.SetInt(nParam++, nFolderID);
-                IOKDBResultSet resultSet = cursor.Open(1);
                 IPTPage page = (IPTPage)spObj;
-                // A not-deletable page keeps that flag only when the first query, keyed by source
-                // page and target folder, returns rows and the second, keyed by target folder and
-                // page template, returns none; in every other case the copy becomes deletable.
-                if (page.GetNotDeletable())
-                {
-                    nParam = 0;
-                    cursor = base.GetInternalSession().CreateCursor(CommPkgSQL.GetQuery("PAGESQL_GET_COMMUNITIES_HAVE_SAME_COMM_TEMP"));
-                    cursor.SetInt(nParam++, nObjectID);
-                    cursor.SetInt(nParam++, nFolderID);
-                    resultSet = cursor.Open(1);
-                    if (!resultSet.IsEmpty())
-                    {
-                        nParam = 0;
-                        cursor = base.GetInternalSession().CreateCursor(CommPkgSQL.GetQuery("PAGESQL_GET_COMM_HAS_PAGE_FROM_COMM_TEMP_ALREADY"));
-                        cursor.SetInt(nParam++, nFolderID);
-                        cursor.SetInt(nParam++, page.GetPageTemplateID());
-                        resultSet = cursor.Open(1);
-                        if (!resultSet.IsEmpty())
-                        {
-                            page.SetNotDeletable(false);
-                        }
-                    }
-                    else
-                    {
-                        page.SetNotDeletable(false);
-                    }
+                if (page.GetNotDeletable() && !this.KeepsNotDeletable(nObjectID, nFolderID, page))
+                {
+                    page.SetNotDeletable(false);
                 }
             }
             else
@@ -146,22 +120,62 @@
                     base.ThrowException("Maximum number of my pages reached.", -2147024891);
                 }
             }
-            // The base clone runs only after all the checks above have passed.
-            base.OnClone(nObjectID, nNewObjID, spObj);
+            // Reached only after all the checks above have passed. The flag makes the OnStore that
+            // follows for this clone skip the template copy; it is taken back if the base clone
+            // fails.
+            this.m_bCloning = true;
+            try
+            {
+                base.OnClone(nObjectID, nNewObjID, spObj);
+            }
+            catch (Exception)
+            {
+                this.m_bCloning = false;
+                throw;
+            }
         }
 
         protected override void OnCloneAfterStore(int nObjectID, int nNewObjID, PTBaseObject spObj)
         {
-            // Runs after the new page is stored so its id exists; copies the source page's
-            // portlets onto it, with parameters in the order new id, current time, source id.
-            IOKDBCommand command = base.GetInternalSession().CreateCommand(CommPkgSQL.GetQuery("PAGESQL_COPY_PORTLETS_FROM_ONE_PAGE_TO_ANOTHER"));
-            command.SetInt(0, nNewObjID);
-            command.SetDate(1, new XPDateTime());
-            command.SetInt(2, nObjectID);
-            command.Execute();
-            base.OnCloneAfterStore(nObjectID, nNewObjID, spObj);
-            // Cleared only after the base call so the flag covers the whole clone store.
-            this.m_bCloning = false;
+            try
+            {
+                // Runs after the new page is stored so its id exists; copies the source page's
+                // portlets onto it, with parameters in the order new id, current time, source id.
+                IOKDBCommand command = base.GetInternalSession().CreateCommand(CommPkgSQL.GetQuery("PAGESQL_COPY_PORTLETS_FROM_ONE_PAGE_TO_ANOTHER"));
+                command.SetInt(0, nNewObjID);
+                command.SetDate(1, new XPDateTime());
+                command.SetInt(2, nObjectID);
+                command.Execute();
+                base.OnCloneAfterStore(nObjectID, nNewObjID, spObj);
+            }
+            finally
+            {
+                // Cleared only after the base call so the flag covers the whole clone store, and
+                // also when the portlet copy or the base call fails.
+                this.m_bCloning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a not-deletable page stays so when copied into the given folder: the query
+        /// keyed by source page and target folder must return rows, and the one keyed by target
+        /// folder and page template must return none.
+        /// </summary>
+        private bool KeepsNotDeletable(int nSourcePageID, int nFolderID, IPTPage page)
+        {
+            IOKDBCursor cursor = base.GetInternalSession().CreateCursor(CommPkgSQL.GetQuery("PAGESQL_GET_COMMUNITIES_HAVE_SAME_COMM_TEMP"));
+            cursor.SetInt(0, nSourcePageID);
+            cursor.SetInt(1, nFolderID);
+            IOKDBResultSet resultSet = cursor.Open(1);
+            if (resultSet.IsEmpty())
+            {
+                return false;
+            }
+            cursor = base.GetInternalSession().CreateCursor(CommPkgSQL.GetQuery("PAGESQL_GET_COMM_HAS_PAGE_FROM_COMM_TEMP_ALREADY"));
+            cursor.SetInt(0, nFolderID);
+            cursor.SetInt(1, page.GetPageTemplateID());
+            resultSet = cursor.Open(1);
+            return resultSet.IsEmpty();
         }
 
         protected override void OnDelete(int nPageID, IOKDBTransaction ptTransContext)
